When ForceApply strips the entries marked REMOVE, a shape can lose every relation and attribute it had. Today such a shape stays in the item as an empty NOOP shape. Callers that rebuild items from remote diffs then carry hollow shapes that no longer describe anything. I want an opt-in way, on ForceApply and on the static removal step, to drop shapes that were emptied by removals. Shapes that were empty from the start must be kept. Existing calls must behave exactly as they do now, and the item's NOOP marker must still be recomputed correctly afterwards.

ApplyRemoves first filters out whole shapes whose action is REMOVE. Then, for each remaining shape, it filters out relations and attributes whose action is REMOVE. It marks a shape NOOP when everything left is NOOP. Finally it marks the item NOOP when every remaining shape is NOOP. Its own comment notes that a shape left with no relations and no attributes also becomes NOOP, because All is true on an empty sequence. So a shape whose entries were all removed survives as an empty NOOP shell, and nothing lets a caller say it would rather not have it.

The cause is that the loop only reclassifies shapes and never decides whether a shape still has a reason to exist. That decision cannot be made by looking at the result alone. A shape that had no entries to begin with looks the same after filtering as one that had three entries and lost all three. The first may be meaningful on its own; the second only existed to carry entries that are now gone. To tell them apart I record, before filtering, whether the shape had any relation or attribute. After filtering I check whether it has none.

I cannot remove items from builder.Shapes while iterating over it with foreach. I also don't know the concrete shape builder type well enough to key a set on it safely, since its equality could be overridden. So I track positions instead: a HashSet<int> of indices into the list that was just produced by the REMOVE filter, with a counter incremented once per iteration. After the loop, if pruning is requested and the set is non-empty, I rebuild the list with the indexed Where overload, keeping the entries whose index is not in the set. The indices line up because the foreach walks exactly the list that the Where runs over. The NOOP marking of each shape still happens as before, so a pruned shape is marked NOOP and then dropped. That order is harmless.

The item-level check runs after pruning, so it sees only surviving shapes. If pruning removes every shape, the All over an empty sequence is true and the item becomes NOOP. That is the same outcome the item gets today when every emptied shape stays as NOOP, so the item marker agrees in both modes. I update the comment there to say that the empty case now also arises after pruning.

For the API, ApplyRemoves is public static and is called with one argument from the transport layer. I keep that one-argument method as a thin overload that delegates with pruning off. I add a two-argument overload rather than an optional parameter on the existing signature, so existing compiled callers keep binding to the same method. ForceApply gets an optional pruneEmptiedShapes parameter defaulting to false and passes it through. The reconcile service calls it with two arguments and keeps today's result. When the action list is empty, ForceApply still returns the item untouched without running the removal step, even with the flag on. I state that in the comment above it so nobody expects pruning on an unchanged item. Apply is left alone, since by design it keeps REMOVE markers. I also extend the header comment to mention the optional pruning.

Here is an example. Take a shape whose action is not REMOVE, with one relation marked REMOVE and one attribute marked REMOVE, and it is the item's only shape. Today both entries are stripped and the shape becomes NOOP. It stays as the single shape, and the item becomes NOOP. With pruning on, hadEntries is true and both collections end up empty, so index 0 goes into the set. The list becomes empty and the item still becomes NOOP, now with no shapes. Second example: a shape that has no relations or attributes at all, next to a shape that keeps one non-NOOP attribute. In both modes the empty shape becomes NOOP and stays, because hadEntries is false. The other shape keeps its action, so the item is not marked NOOP.

A test should pin down four things. First, the emptied shape disappears only when the flag is set. Second, a shape that was empty from the start survives in both modes. Third, a shape that loses some but not all entries is kept and classified as before. Fourth, the one-argument ApplyRemoves and two-argument ForceApply produce the same builders as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of actions that turns one item into another: the name, the correlation id, then
  * the shapes. It also applies such a list to an item's builder. Apply keeps entries marked REMOVE.
- * ForceApply strips them and then recomputes the NOOP markers from the bottom up.
+ * ForceApply strips them and then recomputes the NOOP markers from the bottom up. On request it
+ * also drops shapes that lose every relation and attribute to those removals.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,34 @@
             return ApplyDiffs(item, actions).Build();
         }
 
-        public Item ForceApply(Item item, IList<DiffAction> actions) {
+        // When pruneEmptiedShapes is set, shapes whose relations and attributes were all marked
+        // REMOVE are dropped instead of being kept as empty NOOP shapes. With no actions the item
+        // is still returned as it is, without any pruning.
+        public Item ForceApply(Item item, IList<DiffAction> actions, bool pruneEmptiedShapes = false) {
             if (actions.Count == 0) {
                 return item;
             }
             var builder = ApplyDiffs(item, actions);
 
-            return ApplyRemoves(builder).Build();
+            return ApplyRemoves(builder, pruneEmptiedShapes).Build();
         }
 
         public static ItemBuilder ApplyRemoves(ItemBuilder builder) {
+            return ApplyRemoves(builder, false);
+        }
+
+        public static ItemBuilder ApplyRemoves(ItemBuilder builder, bool pruneEmptiedShapes) {
 
             // Shapes marked REMOVE are dropped first, so they take no part in the NOOP checks
             // below.
             builder.Shapes = builder.Shapes.Where(x => x.Action != Dto.Action.REMOVE).ToList();
+            // Positions, in the list above, of shapes that had entries and lost all of them.
+            // Shapes that were empty from the start are never recorded.
+            var emptiedShapes = new HashSet<int>();
+            var index = 0;
             foreach (var shape in builder.Shapes)
             {
+                var hadEntries = shape.Relations.Any() || shape.Attributes.Any();
                 shape.Relations = shape.Relations.Where(x=> x.Action != Dto.Action.REMOVE).ToList();
                 shape.Attributes = shape.Attributes.Where(e=> e.Value.Action != Dto.Action.REMOVE)
                     .ToDictionary(e => e.Key, e => e.Value);
@@ -74,9 +87,18 @@
                 if (isNoop) {
                     shape.Action = Dto.Action.NOOP;
                 }
+                if (hadEntries && !shape.Relations.Any() && !shape.Attributes.Any())
+                {
+                    emptiedShapes.Add(index);
+                }
+                index++;
+            }
+            if (pruneEmptiedShapes && emptiedShapes.Count > 0)
+            {
+                builder.Shapes = builder.Shapes.Where((x, i) => !emptiedShapes.Contains(i)).ToList();
             }
             // The item becomes NOOP when every remaining shape is NOOP, which includes the case
-            // where no shapes remain.
+            // where no shapes remain, for instance after pruning.
             var isShapesNoop = builder.Shapes.Select(x => x.Action)
                 .All(x => x == Dto.Action.NOOP);
             if (isShapesNoop) {
